Customer IDs are text, and adding or listing customers only partly treats them as numbers. One long ID with letters can stop a new customer from getting a number. An ID such as "0041" leads to "42" again and again, and a very large number makes adding fail. Within a group, the list shows "9" above "10".

A new customer should get the highest all-digit ID plus one, whatever other IDs exist, with leading zeros kept. If there is no such ID, nothing is filled in. Within each group, longer IDs should come first, then descending order, so higher numbers lead.

The add method asks the database for a single row, sorted by ID length and then by the ID text, both descending, and treats that row as the highest number. That holds only while every ID is a plain number without leading zeros. The sort really finds the longest ID, and the numeric check comes afterwards, when all other candidates have already been dropped. So the cause is the order of the steps: choose first, then test. It should be test first, then choose.

Take a table holding "9", "41" and "WALKIN". The present sort returns "WALKIN", because six characters beat two. The numeric check presumably rejects letters, so CustomerID stays as it was and the user gets no proposal, even though 42 is plainly free. If I look at every ID and keep only those made of digits, "WALKIN" falls out, 41 is the highest, and the new record gets "42".

Leading zeros fail more quietly. With "0041" as the longest ID, int.Parse gives 41 and the record gets "42". Once that record is saved, "0041" still sorts first because it is four characters long, so the next new customer is offered "42" a second time. Comparing by value fixes the repetition. Padding the result to the width of the ID it came from keeps the numbering style, so "0041" leads to "0042". Padding never cuts anything off, so "99" still leads to "100".

The third weakness is the int range. An ID of "9999999999" is all digits, but int.Parse throws on it, so adding a customer fails outright. Using long would only move the limit and leave a wrap-around at the very top when one is added. BigInteger from the standard library has no such edge, and the cost is negligible here. That ID then yields "10000000000". Whether the column has room for ever longer values is a matter for the table, and the proposal does not try to judge it.

I considered keeping the work in the database with a filter for digits before the sort. Pattern matching on text differs between database engines, and nothing here tells me which one is in use. Leading zeros would also still upset a sort by length. Reading just the ID column and choosing the maximum in memory is easy to follow and behaves the same everywhere. The price is one short string per customer on each add, instead of one row. For a restaurant's customer table that is probably acceptable, though a very large table would be a reason to look again.

I want the numeric test to be strict and visible. NumberStyles.None accepts digits only, so a sign, a decimal point or a separator disqualifies an ID. I trim blanks around the text first, since a fixed-width column could add them and they say nothing about the number. Null and blank IDs simply fail to parse. This replaces the shared numeric helper in this method; I do not know exactly what that helper admits, and a value it accepted but int.Parse refused would be another way to fail. If two IDs have the same value, such as "42" and "0042", I keep the wider form, so the answer does not depend on the order in which rows arrive.

When no ID qualifies, which includes an empty table, CustomerID must stay untouched, as it does today for an empty table. I therefore have the calculation report whether it found anything, and assign only when it did. Starting at "1" would be a new decision about numbering that nobody needs in order to solve this problem.

The list has a related fault. It sorts by CusGroup and then by the ID text descending, so in a group with "9" and "10" the 9 comes first and a freshly numbered customer can land far down. Sorting by length before text puts "10" above "9". This has to happen in the query, because paging is applied there and sorting a single page in memory would leave the pages wrong. It remains a sort on text: "100" now precedes "AB", and zero-padded IDs rank by their width. The search condition, the total and the paging are unaffected.

Tests should pin down the proposals for "9", "41" and "WALKIN" together, for "0041", for "99", for "9999999999", for "42" beside "0042" in either order, and for an empty set, where CustomerID keeps its earlier value. A list test should place "9" and "10" in one group with a page size of one and expect "10" on the first page. Two people adding at the same moment can still be offered the same number; that is so today and needs a different remedy.

@@ -1,11 +1,15 @@
 /*
  * Lists restaurant customers page by page in table style. When a record is added, it proposes the
- * next CustomerID by adding one to the highest numeric ID in the table. 自定义AddNewItem writes into
+ * next CustomerID by adding one to the highest all-digit ID in the table, whatever other IDs exist,
+ * and keeps the leading zeros of that ID. 自定义AddNewItem writes into
  * objOneItem, so that item must already exist when it runs.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Numerics;
 using DORVOLIO.Models;
 using DORVOLIO.Models.Restaurant;
 
@@ -35,17 +39,14 @@
         public override void 自定义AddNewItem()
         {
 
-            // When the table is empty, First yields null and the ?. leaves id null.
-            var id = Fsql.Select<ResCustomers>().OrderByDescending(a => a.CustomerID.Length).OrderByDescending(a => a.CustomerID).First()?.CustomerID;
-            // CustomerID is text, so it is sorted by length first and then by string order, so that
-            // "10" sorts above "9".
-            if (id != null && ConventUtil.IsNumeric(id))
+            // CustomerID is text, so the highest number cannot be picked by sorting in the database:
+            // a longer ID such as "WALKIN" would come before "41". Only the ID column is read.
+            var ids = Fsql.Select<ResCustomers>().ToList(a => a.CustomerID);
+
+            // Without any all-digit ID, as in an empty table, CustomerID stays as it was.
+            if (取下一编号(ids, out var nextId))
             {
-                // If the highest ID is "41", x is 42 and the new record gets "42". A null or
-                // non-numeric ID leaves CustomerID as it was, and a numeric ID beyond int range
-                // makes int.Parse throw.
-                int x = int.Parse(id) + 1;
-                objOneItem.CustomerID = x.ToString();
+                objOneItem.CustomerID = nextId;
             }
 
         }
@@ -53,11 +54,12 @@
         public override async void 自定义查询(BindingList<ResCustomers> itemList)
         {
             // The search matches contact name or customer ID. Rows are ordered by CusGroup
-            // ascending and, within a group, by CustomerID descending. 记录数量 holds the total of
+            // ascending and, within a group, by the length of CustomerID and then its text, both
+            // descending, so that "10" comes above "9". 记录数量 holds the total of
             // matching rows before paging.
             var selectDto = Fsql.Select<ResCustomers>()
                             .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.ContactName.Contains(SearchText) || a.CustomerID.Contains(SearchText))
-                            .OrderBy(a => a.CusGroup).OrderByDescending(a => a.CustomerID)
+                            .OrderBy(a => a.CusGroup).OrderByDescending(a => a.CustomerID.Length).OrderByDescending(a => a.CustomerID)
                             .Count(out 记录数量)
                             .Page(页码, 分页数量);
 
@@ -72,6 +74,30 @@
                 ItemListOb.Add(item);
             }
         }
+
+        /// <summary>
+        /// 最大的纯数字编号加一, 保留前导零; 没有纯数字编号时返回 false
+        /// </summary>
+        private static bool 取下一编号(IEnumerable<string> ids, out string nextId)
+        {
+            var highest = BigInteger.Zero;
+            var width = 0;
+            foreach (var id in ids)
+            {
+                // NumberStyles.None accepts digits only: no sign, separator or decimal point.
+                var text = (id ?? string.Empty).Trim();
+                if (!BigInteger.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) continue;
+                if (number < highest) continue;
+
+                // Of two IDs with the same value, such as "42" and "0042", the wider one counts.
+                width = number == highest ? Math.Max(width, text.Length) : text.Length;
+                highest = number;
+            }
+
+            // "0041" leads to "0042", and "99" to "100".
+            nextId = (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            return width > 0;
+        }
         
     }
 }
